An update run through this statement can only return the rows as they look afterwards. Callers who need the values that were overwritten, for auditing or undo, must run a separate select first. Let them ask for the pre-update rows instead, with today's behaviour as the default.

Both branches of GetSql write the literal " OUTPUT inserted.* " into the statement, so the database always reports the new state of each row. SQL Server offers the old state through the deleted pseudo-table in the same clause, but nothing on this class lets a caller ask for it. A select before the update costs another round trip, and another session can change the row between the two unless they share a suitably isolated transaction.

I add a boolean property, ReturnPreviousValues, and let one private member choose the clause for both branches. A bool starts out false, so existing callers keep inserted.*. Returning old and new values side by side is tempting, but inserted.*, deleted.* yields every column name twice, which is awkward for anyone who reads by name or loads a DataSet. A free-form clause string would push SQL Server syntax onto callers. With a plain switch the result keeps the same columns and only the values differ.

Take table T, assignments A, B and where string W. Today the plain branch gives "update T set A, B OUTPUT inserted.* W", and it still does when the property is left alone. With the property set to true it gives "update T set A, B OUTPUT deleted.* W". If a row's status goes from 1 to 2, the first form returns 2 and the second returns 1. The table-expression branch switches in the same way, and I keep the spaces around the clause so that its default text stays identical.

The clause only decides what is reported, so the assignments and the where string are untouched. The opening comment and the example in GetSql both speak only of inserted.*, so they need to mention the alternative. Tests should pin the default text of both branches exactly, then check that each one says deleted.* and no longer inserted.* once the property is set. A test against a real database should confirm that the old values come back while the table holds the new ones.

@@ -1,6 +1,7 @@
 /*
  * Extends the update statement so that the database returns the updated rows. GetSql adds SQL
- * Server's OUTPUT inserted.* clause between the set list and the where string. Added methods count
+ * Server's OUTPUT inserted.* clause, or OUTPUT deleted.* when ReturnPreviousValues is set, between
+ * the set list and the where string. Added methods count
  * those rows, hand back a reader over them or fill a DataSet with them. Counting goes through the
  * inherited Execute. Reading and filling go through CreateAndPrepareCommand, which repeats the
  * base binding order. The constructors only forward to the matching UpdateStatement constructors.
@@ -132,6 +133,17 @@
 
         public int MaxResultSetSize { get; set; }
 
+        /// <summary>
+        /// When true, the returned rows hold the values from before the update instead of the new
+        /// ones. The default is false.
+        /// </summary>
+        public bool ReturnPreviousValues { get; set; }
+
+        private string OutputClause
+        {
+            get { return ReturnPreviousValues ? " OUTPUT deleted.* " : " OUTPUT inserted.* "; }
+        }
+
         public override string GetSql(IORMDatabaseInterface driver)
         {
             string whereString = ORMHelper.GetWhereString(whereSets.ToArray(), driver, true, this.sequence);
@@ -150,15 +162,15 @@
                 safeSchemaName += GetTableHints(driver);
 
                 // For example, assignments "A, B" on table T with where string W give "update T
-                // set A, B OUTPUT inserted.* W". SQL Server expects OUTPUT after the set list and
-                // before the where clause.
-                return "update " + safeSchemaName + " set " + assignmentString + " OUTPUT inserted.* " + whereString;
+                // set A, B OUTPUT inserted.* W", or deleted.* with ReturnPreviousValues. SQL Server
+                // expects OUTPUT after the set list and before the where clause.
+                return "update " + safeSchemaName + " set " + assignmentString + OutputClause + whereString;
             }
             else
             {
                 // In the table-expression form the clause is the fourth format argument, so it
                 // also sits between the assignments and the where string.
-                string statementStr = string.Format("{0} update {1} set {2} {3} {4}", this.TableExpression.GetSql(driver), this.TableExpression.ExpressionName, assignmentString, " OUTPUT inserted.* ", whereString);
+                string statementStr = string.Format("{0} update {1} set {2} {3} {4}", this.TableExpression.GetSql(driver), this.TableExpression.ExpressionName, assignmentString, OutputClause, whereString);
                 return statementStr;
             }
         }
